The lookup data collected for adding, patching and updating variable types can only be probed one entry at a time. A validation step that wants to tell the user everything wrong with a batch has to loop over the lookups itself, and it has to remember that an equipment name may be stored with no equipment behind it. For each of the three operations, it should be possible to ask which of a set of type names, equipment names and driver ids have no match, each reported once and in the order given. During a patch, a type's old name must still count as known after a rename.

The three info classes here carry what a batch of variable type work needs to know in advance: types by name, equipment by name and drivers by id. They hold that data as plain dictionaries and offer nothing that answers the question a validator asks, namely which references in this batch point at nothing. The add path, for example, calls TryGetValue on AllExistingVariableTypes with a variable's DataType and branches on a miss. That suits one variable, but not a complete message about a whole batch.

The equipment lookup makes this more than a convenience. EquipmentsByName is declared as Dictionary<string, Equipment?>, so a key may be present while its value is null. Probably that records a name that was looked for and not found, though the loading code would have to confirm it. Either way, a consumer that tests only ContainsKey accepts such a name as valid. DriversById and AllExistingVariableTypes have non-nullable values, so the same habit is harmless there, which makes the equipment case easy to get wrong.

Take an equipment lookup holding "Press" with an equipment and "Oven" with null, and a batch that refers to "Oven", "Press", "Kiln" and "Oven" again. With the present members, a ContainsKey test reports only "Kiln" and lets "Oven" through, while a careful loop that does check for null still reports "Oven" twice unless it also removes repeats. What I want back is "Oven" then "Kiln": the null entry counts as unmatched, the repeat is dropped, and the order follows the request so that messages stay stable.

I put that rule in one small generic helper, FindUnresolved, and give each info class three thin methods over its own dictionaries. The alternative the code suggests is a single extension on IExistingVariableTypeAndDriverInfo, since all three classes implement it. That would rest on which members the interface exposes, and patching needs a different answer for type names anyway. Methods on the classes keep the interface contract as it is and let the patch class differ only where it has to.

Patching differs because of renames. VariableTypeNewNameByOldName maps a type's old name to its new one, so that variables still using the old name can be rewritten. The patch path also stores types in AllExistingVariableTypes under their current FullName. A variable that still says "Valve" when the type has become "ValveV2" is therefore not broken, but a direct lookup of "Valve" can miss. Reporting it as unknown would be a false error about a reference the same operation is about to repair.

So in the patch class GetUnresolvedVariableTypeNames first finds the names with no direct match, then drops those whose new name is a known type. With "Valve" mapped to "ValveV2", only "ValveV2" in the lookup, and a request for "Valve" and "Pump", a plain lookup misses both, while the new method returns only "Pump". If the map points to a name that is itself absent from the lookup, the old name is still reported, because a rename to nothing known doesn't make the reference good.

I follow the rename map one step only. If "A" becomes "B" and "B" becomes "C" in the same batch, a variable that referred to "A" belongs to the type now called "B", not to "C". Walking the chain would check the wrong type, and a pair of types swapping names would make it loop. A name that still has a direct entry in the lookup is accepted without consulting the map, so the rename step can only take names off the list, never put them on.

Repeats are judged with the lookup's own comparer rather than the default one. The dictionaries initialised here use the default, but most of them have setters, so a loader may assign one built differently. If it ignored case, "oven" and "Oven" would be one entry to the lookup and should be one entry in the answer too. I use an explicit HashSet and a list instead of Distinct, since the documentation of Distinct makes no promise about order and the order is part of what I am offering.

Some limits belong to the caller. The methods take references that are meant to resolve: a built-in data type name passed as a type name comes back as unmatched unless the lookup contains it, and a null name throws from TryGetValue just as it does in a direct probe. A variable with no equipment or driver should be left out of the request. An empty request gives an empty list. None of the existing properties change their type, accessor or initial value, so code that fills or reads them today keeps working, and the only new import is System.Linq for the rename filter.

Tests should pin the equipment example first, because null entries, repeats and order all meet there. For patching I want three cases: an old name whose new name is known, an old name whose new name is missing, and a two-step chain where only the last name exists, which must still report the first name. A small case for drivers, with one known id and one unknown id, covers the Guid keys. Running the equipment case against all three classes guards against one of them being wired to the wrong dictionary.

@@ -4,6 +4,7 @@
 using Domain.Core.SystemArchitecture;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Domain.Core.VariableManagement
 {
@@ -29,6 +30,20 @@
 
         public Dictionary<string, Equipment?> EquipmentsByName { get; set; } = new();
         public Dictionary<Guid, Driver> DriversById { get; set; } = new();
+
+        /// <summary>
+        /// Returns the given type, equipment or driver references that have no match in this lookup data.
+        /// </summary>
+        public IReadOnlyList<string> GetUnresolvedVariableTypeNames(IEnumerable<string> typeNames)
+            => VariableTypeReferenceLookup.FindUnresolved(typeNames, AllExistingVariableTypes);
+
+        /// <inheritdoc cref="GetUnresolvedVariableTypeNames"/>
+        public IReadOnlyList<string> GetUnresolvedEquipmentNames(IEnumerable<string> equipmentNames)
+            => VariableTypeReferenceLookup.FindUnresolved(equipmentNames, EquipmentsByName);
+
+        /// <inheritdoc cref="GetUnresolvedVariableTypeNames"/>
+        public IReadOnlyList<Guid> GetUnresolvedDriverIds(IEnumerable<Guid> driverIds)
+            => VariableTypeReferenceLookup.FindUnresolved(driverIds, DriversById);
 
         //for variable: udt variable count should not contain
         public int ExistingVariableTotalCount { get; set; }//with udt variabbles count (actual count in variable options)
@@ -72,13 +87,58 @@
         public Dictionary<string, string> VariableTypeNewNameByOldName { get; set; } = new(); 
         public Dictionary<string, VariableType> AllExistingVariableTypes { get; set; } = new();
         public List<Variable> VariablesToModified { get; set; } = new();
+        /// <summary>
+        /// Returns the given type names that match no type. An old name counts as matched when the
+        /// type is known under its new name; renames are followed one step only.
+        /// </summary>
+        public IReadOnlyList<string> GetUnresolvedVariableTypeNames(IEnumerable<string> typeNames)
+            => VariableTypeReferenceLookup.FindUnresolved(typeNames, AllExistingVariableTypes)
+                .Where(name => !VariableTypeNewNameByOldName.TryGetValue(name, out var newName)
+                    || !AllExistingVariableTypes.ContainsKey(newName))
+                .ToList();
+
         public IDictionary<Guid, Variable> DependentVariablesToModify { get; set; } = new Dictionary<Guid, Variable>();
         public IList<IPatch<Variable>> DependentVariablePatches { get; set; } = new List<IPatch<Variable>>();
         public Dictionary<string, Equipment?> EquipmentsByName { get; set; } = new();
         public Dictionary<Guid, Driver> DriversById { get; set; } = new();
 
+        /// <summary>
+        /// Returns the given equipment or driver references that have no match in this lookup data.
+        /// </summary>
+        public IReadOnlyList<string> GetUnresolvedEquipmentNames(IEnumerable<string> equipmentNames)
+            => VariableTypeReferenceLookup.FindUnresolved(equipmentNames, EquipmentsByName);
+
+        /// <inheritdoc cref="GetUnresolvedEquipmentNames"/>
+        public IReadOnlyList<Guid> GetUnresolvedDriverIds(IEnumerable<Guid> driverIds)
+            => VariableTypeReferenceLookup.FindUnresolved(driverIds, DriversById);
+
         //For too many levels nesting check/ cyclic connection 
         public Dictionary<Guid, HashSet<string>> ExistingFullNamesByParent { get; set; } = new();//non nullable.
+    }
+
+    /// <summary>
+    /// Finds the references of a batch that have no match in the lookup data gathered for it.
+    /// </summary>
+    internal static class VariableTypeReferenceLookup
+    {
+        /// <summary>
+        /// Returns each unmatched key once, in the order given. A key stored with a null value
+        /// counts as unmatched.
+        /// </summary>
+        public static IReadOnlyList<TKey> FindUnresolved<TKey, TValue>(IEnumerable<TKey> keys, Dictionary<TKey, TValue> lookup)
+            where TKey : notnull
+        {
+            var seen = new HashSet<TKey>(lookup.Comparer);
+            var unresolved = new List<TKey>();
+            foreach (var key in keys)
+            {
+                if (seen.Add(key) && (!lookup.TryGetValue(key, out var value) || value is null))
+                {
+                    unresolved.Add(key);
+                }
+            }
+            return unresolved;
+        }
     }
 
     /// <summary>
@@ -91,5 +151,19 @@
         public List<Variable> VariablesToModify { get; set; } = new();
         public Dictionary<string, Equipment?> EquipmentsByName { get; set; } = new();
         public Dictionary<Guid, Driver> DriversById { get; set; } = new();
+
+        /// <summary>
+        /// Returns the given type, equipment or driver references that have no match in this lookup data.
+        /// </summary>
+        public IReadOnlyList<string> GetUnresolvedVariableTypeNames(IEnumerable<string> typeNames)
+            => VariableTypeReferenceLookup.FindUnresolved(typeNames, AllExistingVariableTypes);
+
+        /// <inheritdoc cref="GetUnresolvedVariableTypeNames"/>
+        public IReadOnlyList<string> GetUnresolvedEquipmentNames(IEnumerable<string> equipmentNames)
+            => VariableTypeReferenceLookup.FindUnresolved(equipmentNames, EquipmentsByName);
+
+        /// <inheritdoc cref="GetUnresolvedVariableTypeNames"/>
+        public IReadOnlyList<Guid> GetUnresolvedDriverIds(IEnumerable<Guid> driverIds)
+            => VariableTypeReferenceLookup.FindUnresolved(driverIds, DriversById);
     }
 }
